Toggling the inherit state cell of an attribute row in the settings dialog loses data and misbehaves. Checking it overwrites the row's own value and comment with the inherited ones, and unchecking it leaves the inherited text in place, so the user's own entry is gone. The inherited value is looked up by the displayed, possibly resolved or translated key rather than the real attribute name. It is shown untranslated, and the value cell's raw value is left stale. Unlocking also makes `~` keys editable and drops their grey look. Checking the state cell on a row with no key fails with an exception. Toggling should be reversible and consistent with how rows are built.

The attribute grid keeps two texts per key and value. Cell 0 shows a possibly resolved and translated name and keeps the raw attribute name in its Tag. Cell 1 shows a possibly translated value and keeps the raw value in its Tag. `_f1e89_` and `_f1e86_` build rows that way, and `_f1e83_` reads the key back preferring the Tag. The handler for the state column, `_f1e3a_`, ignores all of that. When the cell is checked it calls `data_node._f328e_(name_cell.Value.ToString())` and `_f328f_` with the displayed text, and its own comment says so. It writes the result straight into the value cell's Value, leaving the Tag as it was. It then sets read-only and the `_f2c13_` style on cells 0, 1 and 4.

When the cell is unchecked, the handler only clears read-only and applies `_f2c14_`. Whatever the row held before it was locked is already overwritten, so the user cannot get it back. Take a row Author that holds its own value X while the parent yields Y. Checking shows Y, locked. Unchecking shows Y, editable, and X is lost. The user has to remember and retype it, even though unchecking "inherit" clearly means "use my own value again".

The key lookup is a second fault. For a row whose Tag is "~PageTitle" and whose key cell shows the text that `_f25b8_` resolved against the page id, the current code asks the data node for the resolved text. That is probably not an attribute name at all. `_f1e89_` itself keys everything on `attrib.name`, which is the raw form. The same happens for keys swapped through the translation table. Only plain, untranslated names work today. The refresh after the find button in `_faea_` repeats the same lookup by displayed text.

Unlocking has two more rough edges. It forces cell 0 editable and gives it the normal style, so a `~` key loses the grey style that `_f1e86_`/`_f1e89_` gave it. That key, which those builders deliberately make read-only, becomes editable. Also, on a row whose key cell has no value, such as the new-row placeholder, `name_cell.Value.ToString()` throws out of a grid event handler.

I want toggling to be reversible and to follow the same key and value conventions as the row builders. I will add a small per-row record of what the row showed before the lock: value and its Tag, comment and tooltip, and the style and read-only flag of cells 0, 1 and 4. It lives in a dictionary keyed by the row object. Rows fetched with `_f1ee6_.Rows[index]` are unshared instances, so reference keys are stable for as long as the row stays in the grid.

When the cell is checked, I take the snapshot (only if none exists yet, so a repeated true does not overwrite the real own values), fill the row from the data node, and lock it. When it is unchecked, I give the snapshot back. If there is none, I fall back to the old unlock.

The fallback matters for rows that `_f1e89_` adds already locked, where `CanChange` is false. They never had own values in this dialog, so unchecking them keeps the inherited text as today and just makes them editable. I considered seeding snapshots for those rows in `_f1e89_`, but there is nothing of the user's to restore. An empty value would be a worse default than the visible inherited one.

Filling goes into one helper used by `_f1e3a_` and by the refresh in `_faea_`. It takes the key from `_f1e83_`, so the Tag wins, as it already does for `_f3c_._f1433_` in `_faea_`. It stores the raw value in the value cell's Tag and shows it through the translation table when the table has an entry, the same way `_f1e89_` treats values. It also sets the comment tooltip, since `_f1e89_` sets one too.

I do not set the Info background for translated values here, because the locked style `_f2c13_` is a shared object that replaces the cell's style anyway. The translation table lookup, now repeated in three places, moves into one accessor that `_f1e86_` and `_f1e89_` use as well. Their behaviour is unchanged.

Locking and unlocking go into one helper over cells 0, 1 and 4. After applying the style and read-only flag, it keeps a key whose Tag starts with "~" read-only, matching what the builders do after adding such a row. The `!CanChange` branch in `_f1e89_` then calls that helper instead of setting six properties by hand. For those rows the result is identical: the three cells are read-only with `_f2c13_`, and a `~` key was made read-only right after `Rows.Add` anyway.

Other places also have to change. The remove branch in `_faea_` must drop the snapshot of the row it deletes, so the dictionary does not hold on to dead rows. That branch sits in a dangling `if … else`, so it becomes a braced block.

The refresh in `_faea_` keeps its choice of data node, the target or its parent, and keeps any snapshot. After `_f1433_` the locked row shows fresh inherited values, while the user's own values still wait for the uncheck. The summary at the top of the file and the doc comment of `_f1e3a_` describe the old one-way behaviour and the lookup by displayed text, so both get rewritten.

Edge cases. In `_f1e3a_` I check `_f1e83_(row) != null` before snapshotting and locking. A row with no key is then left alone instead of throwing; before, it threw from inside the grid's value-changed event. Restoring writes cells 1 and 4, which raises value-changed for those columns. `_f1e3a_` then only invalidates, as it already does for any column.

Setting a cell's Style to the saved object brings back exactly what the row had: a `~` key's grey copy, an Info-coloured translated key, or no special style at all. Reading `Style` on a cell that had none creates an empty style, which is harmless. `_f328e_` and `_f328f_` results are handled as objects and only turned into strings for the translation lookup. A null value is never passed to the table's `ContainsKey`.

Callers are unaffected. The public handler `_f1e3a_` keeps its signature, and nothing the constructor or the other partial parts call changes its name or result. The store code in the other partial file probably reads the value cell's Tag and Value. The value cell now keeps Tag and Value paired, which is the documented invariant, rather than leaving an old Tag beside a new Value. That still has to be checked against how storing treats locked rows, but it can only make the two agree.

Worked examples. For the Author row with own value X (Tag X) and parent value Y: today, checking gives Value Y with Tag still X, locked; unchecking gives Y, editable, and X is gone. With the new lines, checking gives Value Y, Tag Y, locked; unchecking gives Value X, Tag X, with the original styles and flags. For the "~PageTitle" row: today `_f328e_` receives the resolved display text. Now it receives "~PageTitle", and after unchecking the key stays grey and read-only.

A test should check the state cell of an editable row and then uncheck it, asserting value, Tag, comment, tooltip, styles and read-only flags equal the originals. It should assert that the lookup receives the Tag key for `~` and translated rows, and that a translated inherited value displays the table text with the raw text in the Tag. It should also assert that a pre-locked `_f1e89_` row unchecks to editable with its `~` key still read-only, that checking a keyless row does nothing, and that removing a row via its button while its state cell is disabled leaves no snapshot behind.

@@ -6,8 +6,9 @@
  * its parents, and by _f1e86_, which adds text-box keys taken from a template file. Rows keep the
  * raw attribute name in the key cell's Tag and the displayed, possibly translated text in its
  * Value, and _f1e83_ reads that key back for lookups. Cell handlers lock a row to values read from
- * the owning node when its state cell is checked, and hand the row's target node to _f3c_._f1433_
- * when its button is pressed, while smaller helpers paint a page preview, show a computed path and
+ * the owning node, looked up by that key, when its state cell is checked, and give the row back its
+ * own value, comment and look when the cell is cleared. They hand the row's target node to
+ * _f3c_._f1433_ when its button is pressed, while smaller helpers paint a page preview, show a computed path and
  * hide tab pages.
  */
 namespace EvviVan
@@ -253,42 +254,34 @@
 
 		/// <summary>
 		/// Reacts to a change in column 3. When the state cell is checked and there is a node to
-		/// read from (a circuit, or a node that has a parent), the value and comment are replaced
-		/// by what that node returns for the row's name, and the row becomes read-only with the
-		/// locked style. When unchecked, the row becomes editable with the normal style. In circuit
-		/// mode the data node is this.node; in node mode it is node.Parent.
+		/// read from (a circuit, or a node that has a parent), the row's own value, comment, styles
+		/// and read-only flags are kept, the value and comment are replaced by what that node
+		/// returns for the row's key (see _f1e83_), and the row becomes read-only with the locked
+		/// style. A row without a key is left alone. When unchecked, the kept values, styles and
+		/// flags come back; a row with nothing kept becomes editable with the normal style, except
+		/// that a ~ key stays read-only. In circuit mode the data node is this.node; in node mode
+		/// it is node.Parent.
 		/// </summary>
 		public void _f1e3a_(object sender, DataGridViewCellEventArgs e) {
 			if (e.ColumnIndex == 3) {
-				GalriVia._c156_ have_value = (GalriVia._c156_) _f1ee6_.Rows[e.RowIndex].Cells[3];
+				DataGridViewRow row = _f1ee6_.Rows[e.RowIndex];
+				GalriVia._c156_ have_value = (GalriVia._c156_) row.Cells[3];
 
 				// A null value counts as unchecked, so such a row falls into the else branch and
 				// is unlocked.
 				if (have_value.Value != null && (bool) have_value.Value) {
 
-					if ((circ != null) || (node.Parent != null)) {
+					if (((circ != null) || (node.Parent != null)) && _f1e83_(row) != null) {
 						GalriVia.FTTreeNode data_node = (circ != null) ? this.node : this.node.Parent;
 
-						DataGridViewTextBoxCell name_cell      = (DataGridViewTextBoxCell) _f1ee6_.Rows[e.RowIndex].Cells[0];
-						DataGridViewTextBoxCell value_cell     = (DataGridViewTextBoxCell) _f1ee6_.Rows[e.RowIndex].Cells[1];
-						DataGridViewTextBoxCell comment_cell   = (DataGridViewTextBoxCell) _f1ee6_.Rows[e.RowIndex].Cells[4];
-
-						// The lookup uses the displayed text of cell 0, not the raw name kept in
-						// its Tag.
-						value_cell.Value   = data_node._f328e_(name_cell.Value.ToString());
-						comment_cell.Value = data_node._f328f_(name_cell.Value.ToString());
-
-						name_cell.ReadOnly = value_cell.ReadOnly = comment_cell.ReadOnly = true;
-						name_cell.Style    = value_cell.Style    = comment_cell.Style    = GalriVia._c156_._f2c13_;
+						SaveOwnValues(row);
+						FillRowFromNode(row, data_node);
+						SetRowLocked(row, true);
 					}
 				}
 				else {
-					DataGridViewTextBoxCell name_cell      = (DataGridViewTextBoxCell) _f1ee6_.Rows[e.RowIndex].Cells[0];
-					DataGridViewTextBoxCell value_cell     = (DataGridViewTextBoxCell) _f1ee6_.Rows[e.RowIndex].Cells[1];
-					DataGridViewTextBoxCell comment_cell   = (DataGridViewTextBoxCell) _f1ee6_.Rows[e.RowIndex].Cells[4];
-
-					name_cell.ReadOnly = value_cell.ReadOnly = comment_cell.ReadOnly = false;
-					name_cell.Style    = value_cell.Style    = comment_cell.Style    = GalriVia._c156_._f2c14_;
+					if (!RestoreOwnValues(row))
+						SetRowLocked(row, false);
 				}
 			}
 
@@ -329,7 +322,11 @@
 					// whose name is in the target list.
 					if (have_value != null && !_f1ee6_.Rows[e.RowIndex].IsNewRow)
 						if (!have_value.Enabled)
-							_f1ee6_.Rows.Remove(_f1ee6_.Rows[e.RowIndex]);
+						{
+							DataGridViewRow removed = _f1ee6_.Rows[e.RowIndex];
+							own_row_values.Remove(removed);
+							_f1ee6_.Rows.Remove(removed);
+						}
 						else
 						{
 							// The button's Tag is the node that owns the attribute, set in
@@ -356,20 +353,16 @@
 								_f1ee6_.Enabled = true;
 								this.Enabled = true;
 
-								// After the call, a checked row is refreshed from the target node
-								// (circuit mode) or from its parent (node mode), so values changed
-								// by the call show up.
+								// After the call, a checked row is refreshed by its key from the
+								// target node (circuit mode) or from its parent (node mode), so
+								// values changed by the call show up. The row's kept own values
+								// stay for when it is unchecked.
 								if ((circ != null) || (node.Parent != null))
 									if (have_value.Value != null && (bool) have_value.Value)
 									{
 										GalriVia.FTTreeNode data_node = (circ != null) ? node : node.Parent;
 
-										DataGridViewTextBoxCell name_cell    = (DataGridViewTextBoxCell) _f1ee6_.Rows[e.RowIndex].Cells[0];
-										DataGridViewTextBoxCell value_cell   = (DataGridViewTextBoxCell) _f1ee6_.Rows[e.RowIndex].Cells[1];
-										DataGridViewTextBoxCell comment_cell = (DataGridViewTextBoxCell) _f1ee6_.Rows[e.RowIndex].Cells[4];
-
-										value_cell.Value   = data_node._f328e_(name_cell.Value.ToString());
-										comment_cell.Value = data_node._f328f_(name_cell.Value.ToString());
+										FillRowFromNode(_f1ee6_.Rows[e.RowIndex], data_node);
 									}
 							}
 						}
@@ -539,6 +532,142 @@
 		}
 
 		/// <summary>
+		/// A row's own value, comment, styles and read-only flags, kept while its state cell locks
+		/// it so that clearing the cell can give them back.
+		/// </summary>
+		private sealed class OwnRowValues
+		{
+			public object value;
+			public object value_tag;
+			public object comment;
+			public string comment_tip;
+			/// <summary>Styles of the cells in locked_columns, in that order.</summary>
+			public DataGridViewCellStyle[] styles;
+			/// <summary>Read-only flags of the cells in locked_columns, in that order.</summary>
+			public bool[] read_only;
+		}
+
+		/// <summary>
+		/// Rows locked through their state cell by _f1e3a_, with what they showed before. Rows
+		/// that _f1e89_ adds already locked have no entry.
+		/// </summary>
+		private Dictionary<DataGridViewRow, OwnRowValues> own_row_values = new Dictionary<DataGridViewRow, OwnRowValues>();
+
+		/// <summary>Key, value and comment columns, the cells a lock applies to.</summary>
+		private static readonly int[] locked_columns = { 0, 1, 4 };
+
+		/// <summary>
+		/// Translation table stored on the grid's Tag, or null when there is none.
+		/// </summary>
+		GalriVia.SharedResources._c11f_ GetTranslationTable()
+		{
+			if (_f1ee6_.Tag != null && _f1ee6_.Tag is GalriVia.SharedResources._c11f_)
+				return (GalriVia.SharedResources._c11f_) _f1ee6_.Tag;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows in a row the value and comment that data_node gives for the row's key (see
+		/// _f1e83_). As in _f1e89_, the raw value goes to the value cell's Tag, and the displayed
+		/// text is swapped through the translation table when it has an entry. Does nothing when
+		/// the row has no key or there is no node.
+		/// </summary>
+		void FillRowFromNode(DataGridViewRow row, GalriVia.FTTreeNode data_node)
+		{
+			string key = _f1e83_(row);
+			if (key == null || data_node == null)
+				return;
+
+			DataGridViewTextBoxCell value_cell   = (DataGridViewTextBoxCell) row.Cells[1];
+			DataGridViewTextBoxCell comment_cell = (DataGridViewTextBoxCell) row.Cells[4];
+
+			object value   = data_node._f328e_(key);
+			object comment = data_node._f328f_(key);
+
+			string value_text = (value != null) ? value.ToString() : null;
+			value_cell.Tag = value_text;
+
+			GalriVia.SharedResources._c11f_ dict = GetTranslationTable();
+			if (value_text != null && dict != null && dict._f1917_.ContainsKey(value_text))
+				value_text = dict._f1917_[value_text];
+			value_cell.Value = value_text;
+
+			comment_cell.Value       = comment;
+			comment_cell.ToolTipText = (comment != null) ? comment.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Makes the key, value and comment cells of a row read-only with the locked style, or
+		/// editable with the normal style. A ~ key stays read-only either way, as _f1e86_ and
+		/// _f1e89_ make it.
+		/// </summary>
+		void SetRowLocked(DataGridViewRow row, bool locked)
+		{
+			DataGridViewCellStyle style = locked ? GalriVia._c156_._f2c13_ : GalriVia._c156_._f2c14_;
+
+			foreach (int column in locked_columns)
+			{
+				row.Cells[column].ReadOnly = locked;
+				row.Cells[column].Style    = style;
+			}
+
+			object tag = row.Cells[0].Tag;
+			if (tag is string && ((string) tag).StartsWith("~"))
+				row.Cells[0].ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Keeps what a row shows before it is locked. A row that is already kept is left as it
+		/// is, so its first own values win.
+		/// </summary>
+		void SaveOwnValues(DataGridViewRow row)
+		{
+			if (own_row_values.ContainsKey(row))
+				return;
+
+			OwnRowValues own = new OwnRowValues();
+			own.value       = row.Cells[1].Value;
+			own.value_tag   = row.Cells[1].Tag;
+			own.comment     = row.Cells[4].Value;
+			own.comment_tip = row.Cells[4].ToolTipText;
+			own.styles      = new DataGridViewCellStyle[locked_columns.Length];
+			own.read_only   = new bool[locked_columns.Length];
+
+			for (int i = 0; i < locked_columns.Length; i++)
+			{
+				own.styles[i]    = row.Cells[locked_columns[i]].Style;
+				own.read_only[i] = row.Cells[locked_columns[i]].ReadOnly;
+			}
+
+			own_row_values[row] = own;
+		}
+
+		/// <summary>
+		/// Gives a row back what SaveOwnValues kept and forgets it. Returns false when nothing
+		/// was kept for the row.
+		/// </summary>
+		bool RestoreOwnValues(DataGridViewRow row)
+		{
+			OwnRowValues own;
+			if (!own_row_values.TryGetValue(row, out own))
+				return false;
+
+			own_row_values.Remove(row);
+
+			row.Cells[1].Value       = own.value;
+			row.Cells[1].Tag         = own.value_tag;
+			row.Cells[4].Value       = own.comment;
+			row.Cells[4].ToolTipText = own.comment_tip;
+
+			for (int i = 0; i < locked_columns.Length; i++)
+			{
+				row.Cells[locked_columns[i]].Style    = own.styles[i];
+				row.Cells[locked_columns[i]].ReadOnly = own.read_only[i];
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Adds grid rows for the keys listed in the text boxes of a template circuit read from
 		/// filename, and fills empty values from the template's attributes.
 		/// </summary>
@@ -563,9 +692,7 @@
 
 			// Optional translation table stored on the grid's Tag. When it is present, its _f1917_
 			// map replaces the display text and marks the cell with the Info colour.
-			GalriVia.SharedResources._c11f_ dict = null;
-			if (_f1ee6_.Tag != null && _f1ee6_.Tag is GalriVia.SharedResources._c11f_)
-				dict = (GalriVia.SharedResources._c11f_) _f1ee6_.Tag;
+			GalriVia.SharedResources._c11f_ dict = GetTranslationTable();
 
 			// Template values are keyed by id, falling back to name when the id is empty.
 			// Attributes with an empty value are skipped, and a later attribute with the same key
@@ -711,11 +838,8 @@
 
 			if (Attribs != null)
 			{
-				GalriVia.SharedResources._c11f_ dict = null;
+				GalriVia.SharedResources._c11f_ dict = GetTranslationTable();
 				string page_id = (circuit != null) ? circuit._f2141_(prj) : tree_node._f3286_();
-
-				if (_f1ee6_.Tag != null && _f1ee6_.Tag is GalriVia.SharedResources._c11f_)
-					dict = (GalriVia.SharedResources._c11f_) _f1ee6_.Tag;
 
 				System.Windows.Forms.DataGridViewCellStyle Style = new DataGridViewCellStyle();
 				Style.BackColor = Color.FromKnownColor(KnownColor.ControlLight);
@@ -788,15 +912,12 @@
 							if (_f1e7e_ != null && attrib.name == _f1e7e_)
 								Selected = Row;
 
+							// A row owned by another level starts locked. It has no own values to
+							// give back, so clearing its state cell only unlocks it.
 							if (!CanChange)
 							{
 								HaveCell.Value = true;
-								Key.ReadOnly   = true;
-								Value.ReadOnly = true;
-								Comment.ReadOnly = true;
-								Key.Style      = GalriVia._c156_._f2c13_;
-								Value.Style    = GalriVia._c156_._f2c13_;
-								Comment.Style  = GalriVia._c156_._f2c13_;
+								SetRowLocked(Row, true);
 							}
 
 							// Names in target_attribs get the find button text and an enabled
